Zoom speed depends on the machine it runs on. Holding a plus or minus key changes the field of view by a fixed amount every frame, so zooming is slow at low frame rates and almost instant at high ones. A pinch turns raw pixels of finger travel into degrees, so the same gesture zooms much harder on a dense screen. Make held-key zoom run at a steady real-time rate, tunable on the component and matching today's speed at 60 fps, without jumping after a hitch. Make pinch zoom proportional to the gesture. Leave wheel zoom and the limits alone.

Three inputs feed the field of view here, and they measure different things. The wheel value comes from an axis multiplied by speed2. The keys take cam.fieldOfView and move it by exactly 2 each time Update runs. The pinch takes the difference between two finger distances in pixels and adds it to the field of view as if pixels were degrees. The last two have the wrong unit for what the player is doing, and that is the whole problem.

For the keys, the cost shows up as soon as the frame rate moves. The default range runs from 20 to 70, which is 50 degrees, or 25 frames at 2 degrees each. At 30 fps that takes about 0.83 seconds, at 60 fps about 0.42, and at 144 fps about 0.17, which is hardly controllable. Nothing in the key branch looks at time, so no single step size can suit all three.

For the pinch, take a field of view of 40 and fingers that move from 300 to 280 pixels apart. The present lines add 20 and give 60. On a screen with twice the pixel density the same physical movement reads as 600 to 560, adds 40, and reaches 80, which the limit below cuts to 70. One small gesture is therefore either a large zoom or a slam into the stop, depending only on the display.

The key fix is a rate in degrees per second multiplied by the frame time. I set the default of keyZoomSpeed to 120, because 2 degrees at 60 fps is 120 degrees per second, so anyone playing at that rate feels no difference. At 30 fps the step becomes 4 degrees and at 144 fps about 0.83, and crossing the default range takes roughly 0.42 seconds in each case. It is a public field beside speed2, so it can be tuned on the component in the same way.

Which clock to use matters. The character controller elsewhere in the program scales its movement by Time.deltaTime, and that would be the obvious thing to copy. But the keys today pay no attention to the time scale: as long as Update gets past its early exit, they zoom. With Time.deltaTime they would go dead whenever the scale is zero, and speed up or slow down with any other scale. Camera zoom is a view control, not simulation, so I use Time.unscaledDeltaTime and keep it independent of game speed.

Unscaled time has a drawback of its own, which is that a long stall is reported in full. If a key is held through a one-second hitch, 120 degrees would be applied at once and the camera would jump to a limit. I cap the time counted for one step at 0.1 seconds, so the largest single step is 12 degrees at the default rate. The consequence is that below 10 fps the zoom runs slower than its nominal rate, which I find preferable to a jump at a moment when the player cannot see what is happening.

For the pinch I considered dividing the pixel change by the screen size or by the reported dpi. Either needs another sensitivity constant, and dpi is not reliably reported on every device. The ratio of the previous finger distance to the current one has no unit at all, so it cancels density without any tuning. It also suits the gesture, since people expect spreading their fingers to magnify by a factor. Strictly, image scale follows the tangent of half the angle, but over 20 to 70 degrees a plain multiplication is close enough, and it is much easier to read.

With the ratio, the example at 40 becomes 40 times 300/280, about 42.9, and the 600 to 560 case gives the same value. Spreading from 280 back to 300 multiplies by the inverse and returns to 40, apart from rounding, provided no limit was hit on the way. Splitting a gesture over several frames does not alter the total either, because the intermediate distances cancel. The pinch will clearly be gentler than it was, and that difference is intended: the old strength was an accident of pixel counts.

Two numeric details need care. A finger distance of zero would give an infinite ratio, and zero over zero gives NaN, which passes both limit comparisons untouched and would end up in the camera. I therefore treat any distance under 10 pixels as 10, which also calms jitter when the touches nearly coincide. The other detail is the order of operations: I compute the ratio first and then multiply, so that resting fingers give exactly 1 and leave the field of view bit for bit as it was. Multiplying first could introduce rounding changes on every frame.

The baseline behaviour stays as it is. Any touch count other than two resets deltaDistance to NaN, and the first frame with two fingers only records their distance and passes the incoming value through. Once a baseline exists, the pinch starts from cam.fieldOfView and so overrides the wheel and the keys, as now. The separate branches for zooming in and zooming out are no longer needed, because one multiplication covers both directions and the baseline can be stored once at the end.

I move the pinch into its own method, since its state handling and early exit read better away from the rest of Update, and the key step into a small helper so both key branches share the capped time. The key conditions are untouched: plus is still tested before minus, and the UI check still guards them. The comment that describes a 2 degree step per frame would become false, so it has to change too, and the opening comment should state the new units.

A test should pin the key step at several frame times: 4 degrees for a thirtieth of a second, 12 for a full second, and the same results with the time scale at zero. For the pinch it should check that 300 to 280 and 600 to 560 agree, that the first two-finger frame changes nothing by itself, that resting fingers keep the value exactly, and that coincident touches never produce NaN. Any scene that relied on the strong pinch probably deserves a quick try on a real device, because feel is the one thing arithmetic does not settle.

@@ -3,6 +3,8 @@
  * pinch. It clamps the result, copies it to an optional second camera and raises fovChangedEvent
  * when it changed. If camTarget is set, the target is kept origDistance ahead of the camera on z
  * and the camera looks at it.
+ * Held keys zoom at a rate in degrees per second of real time, and a pinch scales the field of
+ * view by the ratio of finger distances, so neither depends on frame rate or pixel density.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public int maxZoomIn = 20;
 	
 	public float speed2= 5f;
+	// Degrees of FOV per second while a zoom key is held. 120 is 2 degrees per frame at 60 fps.
+	public float keyZoomSpeed = 120f;
+	
+	// Longest frame time in seconds that counts for one key step, so a hitch does not jump the zoom.
+	private const float maxKeyFrameTime = 0.1f;
+	// Shorter finger distances in pixels are treated as this one, which keeps the pinch ratio finite.
+	private const float minPinchDistance = 10f;
 	
 	private float deltaDistance = float.NaN;
 	
@@ -36,6 +45,42 @@
 		}
 	}
 	
+	// FOV step in degrees for a zoom key held during this frame. It uses unscaled time, so the
+	// keys keep working at the same rate whatever the time scale is.
+	private float KeyZoomStep()
+	{
+		float frameTime = Time.unscaledDeltaTime;
+		if( frameTime > maxKeyFrameTime ) { frameTime = maxKeyFrameTime; }
+		return keyZoomSpeed * frameTime;
+	}
+	
+	// Returns the FOV after this frame's pinch movement, or the given value if there is no pinch
+	// or it has only just begun.
+	private float ApplyPinchZoom(float fov)
+	{
+		if( Input.touchCount != 2 )
+		{
+			// NaN means no pinch baseline, so the first two-finger frame only records the finger
+			// distance and does not jump the zoom.
+			deltaDistance = float.NaN;
+			return fov;
+		}
+		
+		Touch touchZero = Input.GetTouch(0);
+		Touch touchOne = Input.GetTouch(1);
+		float currDistance = Vector2.Distance(touchZero.position,touchOne.position);
+		if( currDistance < minPinchDistance ) { currDistance = minPinchDistance; }
+		
+		if( !float.IsNaN(deltaDistance) )
+		{
+			// Fingers moving from 300 to 280 apart raise a FOV of 40 to about 42.9, zooming out.
+			// The ratio is taken first, so resting fingers give exactly 1 and change nothing.
+			fov = cam.fieldOfView * (deltaDistance / currDistance);
+		}
+		deltaDistance = currDistance;
+		return fov;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -44,56 +89,23 @@
 	
 	
 		float fov =     cam.fieldOfView + -Input.GetAxis("Mouse ScrollWheel") * speed2;
-		// Key zoom overrides the wheel value with a 2 degree step per frame and is skipped while
+		// Key zoom overrides the wheel value with a step sized by the frame time and is skipped while
 		// UI input is active.
 		if (!UIInputExtender.someInputActivated)
 		{
 			//Handle numeric keypad zooming
 			if ( Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus) || Input.GetKey("=") || Input.GetKey("[+]"))
 			{
-				fov = cam.fieldOfView-2;
+				fov = cam.fieldOfView - KeyZoomStep();
 			}
 			else if ( Input.GetKey(KeyCode.KeypadMinus)|| Input.GetKey(KeyCode.Minus) || Input.GetKey("-") || Input.GetKey("[-]"))
 			{
-				fov = cam.fieldOfView+2;
+				fov = cam.fieldOfView + KeyZoomStep();
 			}
 		}
 		
-		if( Input.touchCount != 2 )
-		{
-			// NaN means no pinch baseline, so the first two-finger frame only records the finger
-			// distance and does not jump the zoom.
-			deltaDistance = float.NaN;
-		}
-		if( Input.touchCount == 2 )
-		{
-			Touch touchZero = Input.GetTouch(0);
-			Touch touchOne = Input.GetTouch(1);
-			float currDistance = Vector2.Distance(touchZero.position,touchOne.position);
-			if(!float.IsNaN(deltaDistance))
-			{
-				float newFov = cam.fieldOfView;
-				// The change in finger distance in pixels goes straight into FOV: fingers moving
-				// from 300 to 280 apart raise FOV by 20, zooming out.
-				if(deltaDistance > currDistance)
-				{
-					//Zooming out
-					newFov += (deltaDistance-currDistance);
-					deltaDistance = currDistance;
-				}
-				else if(deltaDistance < currDistance)
-				{
-					//Zooming in
-					newFov -= (currDistance - deltaDistance);
-					deltaDistance = currDistance;
-				}
-				fov = newFov;
-			}
-			else
-			{
-				deltaDistance = currDistance;
-			}
-		}
+		// A pinch in progress overrides both the wheel and the keys.
+		fov = ApplyPinchZoom(fov);
 		// With the defaults the value is held within 20 to 70, so a computed 75 becomes 70.
 		if( fov < maxZoomIn ) { fov = maxZoomIn; }
 		else if( fov > maxZoomOut ) 	{ fov = maxZoomOut; }
